Changes registered in a transaction come back in no dependable order. When a nested transaction commits, its created and changed objects reach the parent in hash order, so the callbacks the parent queues for them can run in a different sequence from the one in which the objects were created or changed. Change-committed and rolled-back notifications have the same problem. Created, changed and deleted objects, and mapping tables and rows, should always be processed in the order they were first registered at their level, nested or not. Which objects are processed must stay as it is.

The class keeps one set per kind of change: _addedData, _createdData, _changedData and _deletedData, plus three for mapping tables and mapping rows. All of them are Hashtable instances in which the key and the value are the same object. That is fine for answering whether something is registered, but these sets are also walked, and a Hashtable gives no promise about the order in which it returns its values. What comes out depends on hash codes and bucket count, not on when a change was made.

The place where this hurts most is the hand-over to a parent. The copying code loops over _createdData.Values and calls AddCreated on the parent with true for each object. AddCreated appends the object to _createdDataListForCallbacks, an ArrayList, which does keep order. So the parent faithfully records a sequence that is already scrambled when it arrives.

This makes nested and flat work behave differently. At a single level, the manager calls AddCreated with false as each object is created, and the callback list grows in creation order. Put the same creations inside a nested transaction and the list in the parent grows in hash order instead. Someone whose create callback relies on the owner being handled before its parts gets that at one level and loses it at the next, with nothing in their own code to explain it.

Take three objects A, B and C, created in that order in a nested transaction. Under the present code, _createdData holds all three, but its Values may come out as C, A, B, or any other arrangement the hash codes happen to give. The parent's callback list is then C, A, B. With the order kept, Values gives A, B, C, and the parent's list is A, B, C, exactly as if no nesting had taken place.

My first thought is to leave the sets alone and have the copying code walk the child's callback lists, since those are ordered already. I decide against it. Those lists exist to feed callbacks: the comment beside the registration of a changed object says that an object is not queued for a change its own callback made, so the list is not a complete record of the set. Copying from it could miss objects, and it would do nothing for the notifications or for the mapping tables.

The framework's OrderedDictionary is the other obvious candidate. It keeps insertion order, but removing by key has to find the position and shift what follows, and AddDeleted does remove from _createdData and _changedData. In a transaction that creates many objects and then deletes many of them, that cost grows badly. I prefer a small private set made of a Hashtable for lookup and a doubly linked chain for order, so that adding, testing and removing all stay cheap.

I give this set the member names that the Hashtable uses already rely on: Count, Contains, Remove and Values. The loops that read the sets then keep their shape, and only the statements that write through the indexer need to become Add calls. It also keeps the type private to this class. AddData still fills the Hashtable its caller passes in, so its signature stays, and so does the fact that the caller's own collection has no order.

Registering something twice needs a clear rule. Assigning through the indexer for an existing key leaves the key and replaces the value. Add does the equivalent: it puts the newly passed object into the existing entry and leaves that entry where it is. Position therefore means first registration. An object the parent tracks already does not jump to the end because a child touches it as well.

Removal followed by registration in another set is the next case. If A, B and C are created at one level and B is then deleted, AddDeleted takes B out of _createdData and registers it in _deletedData. The created set then yields A, C and the deleted set yields B. Unlinking has to repair both neighbours and both ends of the chain, because the removed entry may be the first, the last or the only one. If the same object is registered again after a removal, it goes to the end, which is the sensible reading of a new registration.

I also want to keep how enumeration reacts to interference. A Hashtable enumerator throws InvalidOperationException when the table has been modified since it started, and a handler that changes a set during a loop over it would hit that today. A silent chain walk would instead pick up the newcomers or follow a stale link. So the set counts its modifications, and its enumerator compares that count on each step and throws the same exception type. Add counts even when the object is present already, because assigning to an existing Hashtable key counts as a modification too.

Equality does not change either. The index inside the set is still a Hashtable keyed by the object itself, so whatever Equals and GetHashCode mean for Data, MappingTable and MappingRow today, they mean the same afterwards. A null argument still ends in ArgumentNullException, because the index lookup is the first thing Add, Contains and Remove do.

The mapping collections move over as well. AddChangedMappingTable forwards each table to the change log straight away, so when a child hands its tables up, the order of that loop becomes the order in which the parent's log receives them. The log may or may not care, and that still has to be checked, but a repeatable order is better than an accidental one. The created and deleted rows follow the same pattern, and leaving them on the old type would only invite the question of why.

The price is one small entry object per registered item on top of the table slot. Walking a chain is no slower in principle than scanning buckets. For the transaction sizes this class probably sees, I consider that acceptable. Hash order is not something a caller can have relied on, so I see no legitimate use that breaks, although a handler that happened to work by luck may now see a different, stable sequence.

A test should create several objects in a nested transaction, commit it and then the outer one, and assert that the create callbacks arrive in creation order; enough objects should be used that hash order is unlikely to match by chance. A second test should do the same for changed objects and their change-committed notifications. A third should delete the first, a middle and the last of a series and check that the remaining ones keep their relative order, since that exercises every branch of the unlinking.

@@ -18,10 +18,13 @@
 		private Transaction _transaction;
 		
 		private Hashtable _cacheableItem = new Hashtable();
-		private Hashtable _addedData = new Hashtable();
-		private Hashtable _createdData = new Hashtable();
-		private Hashtable _changedData = new Hashtable();
-		private Hashtable _deletedData = new Hashtable();
+
+		// These sets are walked when callbacks are queued, when events are raised and when a nested
+		// level hands its changes to its parent. They return their items in registration order.
+		private RegistrationSet _addedData = new RegistrationSet();
+		private RegistrationSet _createdData = new RegistrationSet();
+		private RegistrationSet _changedData = new RegistrationSet();
+		private RegistrationSet _deletedData = new RegistrationSet();
 
 		private ArrayList _createdDataListForCallbacks = new ArrayList();
 		private ArrayList _changedDataListForCallbacks = new ArrayList();
@@ -30,13 +33,13 @@
 		private Data _currentCallbackCall = null;
 
 		// Changed mapping tables during the transaction.
-		private Hashtable _changeMappingTables = new Hashtable();
+		private RegistrationSet _changeMappingTables = new RegistrationSet();
 
 		// Created mapping rows during the transaction.
-		private Hashtable _createdMappingRows = new Hashtable();
+		private RegistrationSet _createdMappingRows = new RegistrationSet();
 
 		// Deleted mapping rows during the transaction.
-		private Hashtable _deletedMappingRows = new Hashtable();
+		private RegistrationSet _deletedMappingRows = new RegistrationSet();
 
 		// Queries to delete data.
 		private Hashtable _deleteQueries = new Hashtable();
@@ -76,7 +79,7 @@
 	
 		public void AddData(DataState requestedState, Hashtable requestedData)
 		{
-			Hashtable data = null;
+			RegistrationSet data = null;
 
 			switch(requestedState)
 				{
@@ -389,7 +392,7 @@
 		{
 			if (!_addedData.Contains(data))
 			{
-				_addedData[data] = data;
+				_addedData.Add(data);
 				if (!copyFromChild)
 				{
 					data.SetRestorePoint(); // Do not copy from child transaction.
@@ -397,7 +400,7 @@
 
 				data.IncrCacheCount();
 
-				_changedData[data] = data;
+				_changedData.Add(data);
 
 				// An object is not queued for another callback round because of a change its own
 				// callback made, which stops it from triggering itself.
@@ -446,8 +449,8 @@
 				}
 			}
 
-			_addedData[data] = data;
-			_createdData[data] = data;
+			_addedData.Add(data);
+			_createdData.Add(data);
 
 			_createdDataListForCallbacks.Add(data);
 			if (_createdDuringCallback != null)
@@ -462,7 +465,7 @@
 		{
 			if (!_addedData.Contains(data))
 			{
-				_addedData[data] = data;
+				_addedData.Add(data);
 				if (!copyFromChild)
 				{
 					data.SetRestorePoint(); // Do not copy from child transaction.
@@ -483,7 +486,7 @@
 				_changedData.Remove(data);
 			}
 
-			_deletedData[data] = data;
+			_deletedData.Add(data);
 		}
 
 		internal bool ContainsDeleted(Data data)
@@ -579,7 +582,9 @@
 				_parentChangedData.AddChangedMappingTable(mappingTable);
 			}
 
-			// Copy created and changed objects to parent transaction.
+			// Copy created, changed and deleted objects to parent transaction, each kind in the
+			// order in which it was registered here. The parent queues created and changed objects
+			// for callbacks as they arrive, so this order is also the order of their callbacks.
 			foreach (Data data in _createdData.Values)
 			{
 				_parentChangedData.AddCreated(data, true);
@@ -820,7 +825,7 @@
 		#region MappingTables
 		internal void AddChangedMappingTable(MappingTable mappingTable)
 		{
-			_changeMappingTables[mappingTable] = mappingTable;
+			_changeMappingTables.Add(mappingTable);
 			((ChangeLog)_changeLog).AddMappingTable(mappingTable);
 		}
 
@@ -830,10 +835,10 @@
 			switch (mappingRow.State)
 			{
 				case RowState.Insert:
-					_createdMappingRows[mappingRow] = mappingRow;
+					_createdMappingRows.Add(mappingRow);
 					break;
 				case RowState.Delete:
-					_deletedMappingRows[mappingRow] = mappingRow;
+					_deletedMappingRows.Add(mappingRow);
 					break;
 				case RowState.Update:
 					break;
@@ -842,5 +847,174 @@
 			}
 		}
 		#endregion
+
+		#region Registration order
+
+		// Holds every registered item once and returns the items in the order of their first
+		// registration. A plain Hashtable returns them in an order that depends on their hash
+		// codes, which says nothing about when a change was made.
+		// The member names follow Hashtable, since the sets are read in the same way.
+		private sealed class RegistrationSet : IEnumerable
+		{
+			// Finds the entry of an item, so lookup and removal do not have to walk the chain.
+			private Hashtable _entries = new Hashtable();
+
+			// Both ends of the chain that keeps the order.
+			private Entry _first = null;
+			private Entry _last = null;
+
+			// Incremented by every registration and removal, so that a running enumeration can
+			// notice that the set was modified.
+			private int _version = 0;
+
+			public int Count
+			{
+				get
+				{
+					return _entries.Count;
+				}
+			}
+
+			public IEnumerable Values
+			{
+				get
+				{
+					return this;
+				}
+			}
+
+			public bool Contains(object item)
+			{
+				return _entries.Contains(item);
+			}
+
+			public void Add(object item)
+			{
+				Entry entry = _entries[item] as Entry;
+
+				if (entry != null)
+				{
+					// An item that is registered again keeps its first position.
+					entry.Item = item;
+				}
+				else
+				{
+					entry = new Entry(item);
+					_entries[item] = entry;
+
+					entry.Previous = _last;
+					if (_last == null)
+						_first = entry;
+					else
+						_last.Next = entry;
+					_last = entry;
+				}
+
+				_version++;
+			}
+
+			// Removing an item that is not registered does nothing.
+			public void Remove(object item)
+			{
+				Entry entry = _entries[item] as Entry;
+
+				if (entry == null)
+					return;
+
+				_entries.Remove(item);
+
+				if (entry.Previous == null)
+					_first = entry.Next;
+				else
+					entry.Previous.Next = entry.Next;
+
+				if (entry.Next == null)
+					_last = entry.Previous;
+				else
+					entry.Next.Previous = entry.Previous;
+
+				_version++;
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return new Enumerator(this);
+			}
+
+			// One link of the chain.
+			private sealed class Entry
+			{
+				public object Item;
+				public Entry Previous = null;
+				public Entry Next = null;
+
+				public Entry(object item)
+				{
+					Item = item;
+				}
+			}
+
+			// Walks the chain from the first to the last registration. Like the enumerator of a
+			// Hashtable, it refuses to go on when the set was modified in the meantime.
+			private sealed class Enumerator : IEnumerator
+			{
+				private RegistrationSet _set;
+				private Entry _current = null;
+				private bool _started = false;
+				private int _version;
+
+				public Enumerator(RegistrationSet registrationSet)
+				{
+					_set = registrationSet;
+					_version = registrationSet._version;
+				}
+
+				public object Current
+				{
+					get
+					{
+						if (_current == null)
+							throw new InvalidOperationException(
+								"The enumeration is not positioned on an item.");
+
+						return _current.Item;
+					}
+				}
+
+				public bool MoveNext()
+				{
+					CheckVersion();
+
+					if (!_started)
+					{
+						_started = true;
+						_current = _set._first;
+					}
+					else if (_current != null)
+					{
+						_current = _current.Next;
+					}
+
+					return _current != null;
+				}
+
+				public void Reset()
+				{
+					CheckVersion();
+
+					_started = false;
+					_current = null;
+				}
+
+				private void CheckVersion()
+				{
+					if (_version != _set._version)
+						throw new InvalidOperationException(
+							"The registered changes were modified during the enumeration.");
+				}
+			}
+		}
+
+		#endregion Registration order
 	}
 }
